The camera placement in the player car's per-frame update is written out twice: once for a car that came from a bonus swap and once for a normal car. The two copies are almost identical and differ only in a one-degree tilt for camera angles 2 and 3. That difference is easy to miss, and any change to a camera pose has to be made in both copies. Each pose for each angle should be described in one place, with the bonus difference stated openly. Camera positions and rotations must stay exactly as they are today for every angle, car model, stage and mode.

Today `Update` ends with a large nested block. It runs only when `BeforeGameOver` is false and `GameManager.IsHowTo` is set. It then splits on `CameraFollow.IsBonusCar && BonusCar != null`, and each side of that split holds a full chain over `GameManager.CameraAngle` from 1 to 4. Each angle writes `Camera.main.gameObject.transform.position` and `rotation` directly. Angle 1 also splits by model name (`Player_12(Clone)`, `Player_0(Clone)`, everything else), and angle 4 splits on `MainMenu2.SelectedStage == "MainRoad_UnderPass"`.

Reading the two halves side by side, the positions are the same everywhere. Angle 1 uses heights 4.75, 5.3 and 5.2, with a lead of 1.3, 1.3 and 1 along z. Angle 2 uses x divided by 2.5, height 8 and z − 4. Angle 3 uses x divided by 2.5, height 10 and z − 5. Angle 4 uses x = 0 with height 19 or 25 at z + 1. Angles 1 and 4 also share their rotations: 25 for angle 1, and 75 or 70 for angle 4. The only real differences are the tilt for angle 2 (36 in the bonus branch, 35 in the normal one) and for angle 3 (38 against 37). The comment above the block says this too. So roughly fifty lines are duplicated to express two one-degree differences, and anyone adjusting a pose has to find and edit both copies.

The cause is plain: the branch is on the outside and the angle chain is copied inside it. I want to turn that inside out. A single method works out the target position and tilt for the current `CameraAngle`, and the bonus distinction shows up only where it matters, as a ternary on the tilt for angles 2 and 3. `Update` keeps its guard on `BeforeGameOver` and `IsHowTo`. Inside the guard it makes one call, passing in whether the bonus pose applies, computed from the same `CameraFollow.IsBonusCar && BonusCar != null` expression as today.

Inside the new method I compute a `Vector3` and a `float` tilt in an if/else-if chain over `GameManager.CameraAngle`. The final `else` returns without touching the camera. That keeps the current rule that values other than 1 to 4 leave the camera where it is. After the chain, the camera position is assigned once and the rotation is set once with `Quaternion.Euler(tilt, 0, 0)`. Every rotation in the old block has zeros for y and z, so one assignment of that shape covers all of them.

I am keeping the if/else-if comparisons rather than using a `switch`. The old code only ever compares `CameraAngle` with `==` against integer literals. I have not checked the field's declared type, and the test setup's chained assignment would compile whether it is an int or a float. An if chain behaves the same either way, while a `switch` would fail to compile on a float. C#'s definite-assignment rules are satisfied because every branch that reaches the final assignment sets both locals, and the last `else` returns.

For angle 1 the model split stays inside the branch. I set a height and a z lead per model name and then build one position from them, so the three-way name check is written once instead of twice. The values stay exactly the same: 4.75 and 1.3 for `Player_12(Clone)`, 5.3 and 1.3 for `Player_0(Clone)`, and 5.2 and 1 otherwise. The tilt is 25 for all three.

I considered a different route that the class itself suggests. It has private `target`, `smoothTime` and `velocity` fields that look meant for a `SmoothDamp` follow camera. Switching to a damped camera would change behaviour, though. At the speeds the pitch comment mentions, 50 units per second, a 0.3 second smoothing time would leave the camera trailing well behind the car. The task asks for the poses to stay exact. So I leave those fields alone and keep the direct assignment.

I also considered keeping two small tables of offsets and tilts, one for bonus and one for normal, indexed by angle. That would still repeat most of the values. It also fits angle 1's per-model heights and angle 4's per-stage heights poorly. Putting conditionals inside each angle keeps every number in one spot, next to the angle it belongs to.

Two worked examples show that nothing moves. First, take a bonus car (not one of the two named models) at x = 5, z = 100 with `CameraAngle` 2. Today the bonus branch puts the camera at (2, 8, 96) with Euler (36, 0, 0). With the new method the bonus flag is true, the position is 5 / 2.5 = 2, 8, 100 − 4 = 96, and the tilt is 36. The same car in normal mode gets (2, 8, 96) and 35 under both versions. Second, take `Player_12(Clone)` at x = 1, z = 50 with angle 1. Today it gets (1, 4.75, 51.3) and a 25 degree tilt in either mode, and the new code produces exactly that.

The edge cases follow from the guard and the flag. While `Blink` holds `BeforeGameOver` true, the method is never called, which matches today. After a `CarReset` swap, `IsBonusCar` is false, so the normal tilts apply, as they do now. A car whose `IsBonusCar` is true but whose own `BonusCar` reference is null still gets the normal tilts, because the bonus flag I pass is built from the same conjunction. An angle of 0 or 5 leaves the camera untouched in both versions.

One comment becomes inaccurate. The summary on the `BonusCar` field says the bonus camera branch in `Update` runs only while the field is non-null. Once there is no separate branch, I reword it to say that the bonus camera pose is used only while the field is non-null. The old block comment about the two branches differing only for angles 2 and 3 goes away with the block. That fact moves into the new method's summary, where it explains the two ternaries. The comment in the bonus pickup handler says the new car reads its own `BonusCar` for bonus camera placement, and that remains true.

Callers notice nothing. The new method is private, `Update` keeps its signature, and none of the static fields used elsewhere (`NearBy`, `IsTurbo`, `GameOver`, `BeforeGameOver`) are touched. The existing tests that reset those statics and check turbo and near-miss state are unaffected.

A test should pin this down by spawning a car with `GameManager.IsHowTo` set. It should loop `CameraAngle` over 1 to 4 plus one value outside that range, once with the bonus state set up and once without. After one update it should assert the main camera's exact position and Euler angles. In particular it should check the 35/36 and 37/38 tilts for angles 2 and 3, the per-model heights for angle 1, the two stage heights for angle 4, and that an out-of-range angle leaves the camera where the test put it.

@@ -15,8 +15,8 @@
 {
 	public GameObject Turbo_Fornt;
 	/// <summary>
-	/// Set on the replacement car just after a bonus swap; the bonus camera branch in Update runs
-	/// only while it is non-null.
+	/// Set on the replacement car just after a bonus swap; the bonus camera pose is used only while
+	/// it is non-null.
 	/// </summary>
 	GameObject BonusCar;
 	public AudioSource ExtraSound;
@@ -85,97 +85,70 @@
 		else
 			audio.pitch = gameObject.rigidbody.velocity.magnitude / 70 + 1;
 		
-			// The camera is placed only while the crash sequence is not running and IsHowTo is
-			// set; CameraAngle values other than 1 to 4 leave it where it is. The bonus and normal
-			// branches differ only in the rotation for angles 2 and 3.
-			if(!BeforeGameOver && GameManager.IsHowTo)
+		// The camera is placed only while the crash sequence is not running and IsHowTo is set.
+		if(!BeforeGameOver && GameManager.IsHowTo)
+			PlaceCamera(CameraFollow.IsBonusCar && BonusCar != null);
+	}
+
+	/// <summary>
+	/// Places the main camera for GameManager.CameraAngle; values other than 1 to 4 leave it where
+	/// it is. The bonus pose differs from the normal one only in tilting angles 2 and 3 one degree
+	/// further down.
+	/// </summary>
+	void PlaceCamera(bool bonus)
+	{
+		Vector3 position;
+		float tilt;
+		
+		if(GameManager.CameraAngle == 1)
+		{
+			float height, lead;
+			if(gameObject.name == "Player_12(Clone)"){
+				height = 4.75f;
+				lead = 1.3f;
+			}
+			else if(gameObject.name == "Player_0(Clone)"){
+				height = 5.3f;
+				lead = 1.3f;
+			}
+			else{
+				height = 5.2f;
+				lead = 1;
+			}
+			position = new Vector3(transform.position.x, height, transform.position.z + lead);
+			tilt = 25;
+		}
+		else if(GameManager.CameraAngle == 2)
+		{
+			// Dividing x by 2.5 makes the camera follow 40% of sideways motion: a
+			// car at x = 5 puts the camera at x = 2.
+			position = new Vector3(transform.position.x / 2.5f, 8, transform.position.z - 4);
+			tilt = bonus ? 36 : 35;
+		}
+		else if(GameManager.CameraAngle == 3)
+		{
+			position = new Vector3(transform.position.x / 2.5f, 10, transform.position.z - 5);
+			tilt = bonus ? 38 : 37;
+		}
+		else if(GameManager.CameraAngle == 4)
+		{
+			// Angle 4 fixes the camera over the road centre (x = 0), with height
+			// and tilt chosen by stage.
+			if(MainMenu2.SelectedStage == "MainRoad_UnderPass")
 			{
-				if(CameraFollow.IsBonusCar && BonusCar != null)
-				{
-					if(GameManager.CameraAngle == 1)
-					{
-						if(gameObject.name == "Player_12(Clone)"){
-							Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 4.75f, transform.position.z + 1.3f);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-						else if(gameObject.name == "Player_0(Clone)"){
-							Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 5.3f, transform.position.z + 1.3f);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-						else{
-						Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 5.2f, transform.position.z + 1);
-						Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-					}
-				    else if(GameManager.CameraAngle == 2)
-					{
-							// Dividing x by 2.5 makes the camera follow 40% of sideways motion: a
-							// car at x = 5 puts the camera at x = 2.
-							Camera.main.gameObject.transform.position = new Vector3(transform.position.x / 2.5f, 8, transform.position.z - 4);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(36, 0, 0);
-					}
-					else if(GameManager.CameraAngle == 3)
-					{
-						Camera.main.gameObject.transform.position = new Vector3(transform.position.x / 2.5f, 10, transform.position.z - 5);
-						Camera.main.gameObject.transform.rotation = Quaternion.Euler(38, 0, 0);
-					}
-					else if(GameManager.CameraAngle == 4)
-					{
-						if(MainMenu2.SelectedStage == "MainRoad_UnderPass")
-						{
-							// Angle 4 fixes the camera over the road centre (x = 0), with height
-							// and tilt chosen by stage.
-							Camera.main.gameObject.transform.position = new Vector3(0, 19, transform.position.z + 1);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(75, 0, 0);
-						}
-						else{
-							Camera.main.gameObject.transform.position = new Vector3(0, 25, transform.position.z + 1);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(70, 0, 0);
-						}
-					}
-					
-				}
-				else
-				{
-					if(GameManager.CameraAngle == 1)
-					{
-						if(gameObject.name == "Player_12(Clone)"){
-							Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 4.75f, transform.position.z + 1.3f);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-						else if(gameObject.name == "Player_0(Clone)"){
-							Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 5.3f, transform.position.z + 1.3f);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-						else{
-						Camera.main.gameObject.transform.position = new Vector3(transform.position.x, 5.2f, transform.position.z + 1);
-						Camera.main.gameObject.transform.rotation = Quaternion.Euler(25, 0, 0);
-						}
-					}
-				    else if(GameManager.CameraAngle == 2)
-					{
-						Camera.main.gameObject.transform.position = new Vector3(transform.position.x / 2.5f, 8, transform.position.z - 4);
-						Camera.main.gameObject.transform.rotation = Quaternion.Euler(35, 0, 0);
-					}
-					else if(GameManager.CameraAngle == 3)
-					{
-						Camera.main.gameObject.transform.position = new Vector3(transform.position.x / 2.5f, 10, transform.position.z - 5);
-						Camera.main.gameObject.transform.rotation = Quaternion.Euler(37, 0, 0);
-					}
-					else if(GameManager.CameraAngle == 4)
-					{
-						if(MainMenu2.SelectedStage == "MainRoad_UnderPass")
-						{
-							Camera.main.gameObject.transform.position = new Vector3(0, 19, transform.position.z + 1);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(75, 0, 0);
-						}
-						else{
-							Camera.main.gameObject.transform.position = new Vector3(0, 25, transform.position.z + 1);
-							Camera.main.gameObject.transform.rotation = Quaternion.Euler(70, 0, 0);
-						}
-					}
-				}
-			}	
+				position = new Vector3(0, 19, transform.position.z + 1);
+				tilt = 75;
+			}
+			else{
+				position = new Vector3(0, 25, transform.position.z + 1);
+				tilt = 70;
+			}
+		}
+		else
+			return;
+		
+		Camera.main.gameObject.transform.position = position;
+		Camera.main.gameObject.transform.rotation = Quaternion.Euler(tilt, 0, 0);
 	}
 
 	/// <summary>
